A loaded interface label cannot be altered from code. Descr, OwnerKey, OwnerTag and Tag are read-only, and writing the object with the Dirty option produces an infraIfLblDef element with none of its attributes, so an update carries nothing. Callers should be able to assign those four properties, and a Dirty write should then contain just the ones whose value really changed, plus the label's dn and name where known, so the receiver can tell which label is meant. Name stays read-only. Full writes, and Dirty writes of labels with no assigned change, must stay as they are.

The label class is a one-way street today. Descr, OwnerKey, OwnerTag and Tag each have a getter over a private field and nothing else, and the header comment says outright that the XML reader is the only writer of these fields. A program that reads a label and wants to give it a new description has to build the XML itself.

The writing side has the matching gap. In WriteXml, childAction, descr, dn, name, ownerKey, ownerTag and tag are each guarded by option == WriteXmlOption.All, and the comment above them admits that any other option yields only the element, its children and the end tag. A Dirty write therefore says that something changed without saying what. Setters alone would be useless, because their values would never appear in a Dirty write, so both halves have to come together.

The dirty state that exists is too coarse to help. FLD_MASK0 is 0xF and MarkDirty assigns it to dirtyMask0 as a whole. Nothing in these lines connects one bit to one attribute. What I need is a mark per assignable property, so that the writer can ask about descr separately from tag.

I put those marks in dirtyMask0 rather than in a new private field. MarkDirty already uses that mask as the object's dirty state, and IsDirty() probably tests it for being non-zero, which decides whether a Dirty write happens at all. A separate field could leave an object with a pending change that still counts as clean. How the base class reads the mask is the one thing to confirm before merging.

For the bit positions I stay clear of 0x1 to 0x8. FLD_MASK0 covers those four, and the base class probably gives them meanings of its own. The new marks take 0x10, 0x20, 0x40 and 0x80, and a combined 0xF0 answers whether any of the four properties was assigned. Reusing the low bits would look tidy, since there are four of each, but it would make a plain MarkDirty call emit descr, ownerKey, ownerTag and tag, with empty text for those never loaded. A receiver could well take that as a request to clear them.

That choice forces a change in MarkDirty. A plain assignment of 0xF would wipe the higher bits, so setting Descr and then calling MarkDirty would silently lose the change. Combining with |= keeps the assigned marks and still sets bits 0 to 3. For an object with no assigned property the outcome of MarkDirty is still the low four bits, and a Dirty write of it still gives an element without attributes.

Each setter compares before it stores. Assigning the value the property already holds is no change, so it leaves the mark alone and the update stays small. Null and the empty string count as different: a label loaded without a description holds null, and assigning an empty string to it is a real assignment that gets written. Assigning null over an existing text is also a change, and WriteAttributeString turns a null value into an empty attribute, so it comes out as a cleared value.

An update also needs an address. An element holding only descr does not say which label it belongs to, so when at least one of the four properties is marked, the Dirty write includes dn and name as well. Each is left out when null or empty, because an object built from scratch has neither and an empty dn would be worse than none. I leave rn alone: dn and name already identify the label, and a third form adds nothing.

I considered opening up Name too, and decided against it. The relative name is built from it, so assigning it on a loaded label would put name and dn at odds, and a receiver would see a contradictory object rather than a rename. LcOwn and ModTs look like state reported by the other side, so they stay read-only as well. The four I open are descriptive values, and I expect the property metadata to treat them as read-write, which is worth a quick check.

As an example, take a label loaded from an element with dn uni/infra/ilbl-leafA, name leafA and descr core. Under the present lines, assigning Descr does not compile. The nearest a caller can get is MarkDirty followed by a Dirty write, and for a label without children that gives <infraIfLblDef /> with nothing in it. Under the new lines, setting Descr to edge puts 0x10 into the mask, and the Dirty write gives <infraIfLblDef descr="edge" dn="uni/infra/ilbl-leafA" name="leafA" />. No ownerKey, ownerTag or tag appears, because their marks are not set.

A second example shows the comparison at work. Setting Descr to core on that same label changes nothing, and the mask stays as it was. If Tag is then set to teal, the mask gains 0x80 and the Dirty write carries dn, name and tag, but not descr. Calling MarkDirty afterwards gives 0x8F, and the written attributes are the same three.

The full write keeps its shape. Every condition I touch still starts with the test for WriteXmlOption.All, so each attribute is written there exactly when it was before, in the same order and with the same value. The extra branch only answers for WriteXmlOption.Dirty, so any further option that may exist also keeps giving an element without these attributes. Of the program's other classes, InfraNodeLblDef names "InfraIfLblDef" as a string in a list beside "FaultDelegate"; the class name does not move, so that entry holds.

Two limits are deliberate. Writing does not clear the marks, so two Dirty writes in a row give the same content; a writer cannot know whether the receiver accepted the update, and resetting is probably the base class's business. Loading XML into an object that already has a pending mark probably leaves the mark in place, in which case the next Dirty write repeats the freshly loaded value. That is redundant but not wrong, and I would rather not make the reader meddle with dirty state.

Tests should pin down a Dirty write after assigning each of the four properties alone, checking that exactly that attribute appears beside dn and name. They should also cover assigning an equal value, assigning null over a text, calling MarkDirty both before and after an assignment, and MarkDirty with no assignment, which must still give an element without attributes. One more case should compare a full write of a loaded label with the expected attributes in their present order. The header comment and the comment above the attribute writes both become false with this, so they are reworded to match.

@@ -1,9 +1,11 @@
 /*
- * Holds a named label object whose values come only from XML. LoadFromXml assigns attributes to
+ * Holds a named label object whose values come from XML. LoadFromXml assigns attributes to
  * private fields and recursively builds children through ClassFactory, and WriteXml writes the
  * same attributes back inside an infraIfLblDef element. MakeRn builds the relative name as ilbl-
- * followed by the name attribute, matching the ilbl-{name} pattern recorded in Meta. The getters
- * have no setters, so in this class the XML reader is the only writer of these fields.
+ * followed by the name attribute, matching the ilbl-{name} pattern recorded in Meta. Descr,
+ * OwnerKey, OwnerTag and Tag can also be assigned; each changed one is marked in dirtyMask0 and
+ * written under the Dirty option together with dn and name. The other getters have no setters, so
+ * in this class the XML reader is the only writer of their fields.
  * Unrecognised attributes go to the inherited xtraProperty store.
  */
 using System;
@@ -63,14 +65,30 @@
         private string tag;
         private const UInt32 FLD_MASK0 = 0xF;
 
+        // One bit per assignable property, placed above the bits of FLD_MASK0 so that MarkDirty
+        // on its own does not make WriteXml send values nobody assigned.
+        private const UInt32 DESCR_CHANGED = 0x10;
+        private const UInt32 OWNER_KEY_CHANGED = 0x20;
+        private const UInt32 OWNER_TAG_CHANGED = 0x40;
+        private const UInt32 TAG_CHANGED = 0x80;
+        private const UInt32 ANY_CHANGED = DESCR_CHANGED | OWNER_KEY_CHANGED | OWNER_TAG_CHANGED | TAG_CHANGED;
+
         private static Dictionary<String, Int32> propMap;
 
         /// <summary>
-        /// Overwrites dirtyMask0 with 0xF, setting bits 0 to 3 at once and clearing any higher
-        /// bits.
+        /// Sets bits 0 to 3 of dirtyMask0 at once and keeps the higher bits, which record the
+        /// properties assigned so far.
         /// </summary>
         public override void MarkDirty() {
-            dirtyMask0 = FLD_MASK0;
+            dirtyMask0 |= FLD_MASK0;
+        }
+
+        /// <summary>
+        /// True when option is Dirty and at least one of the properties in fields was changed by
+        /// assignment; any other option gives false.
+        /// </summary>
+        private bool WritesChange(WriteXmlOption option, UInt32 fields) {
+            return option == WriteXmlOption.Dirty && (dirtyMask0 & fields) != 0;
         }
 
         public InfraIfLblDef() {
@@ -91,10 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different value marks descr for the next Dirty write; null is written as
+        /// an empty attribute. The text is not checked against DescrMeta.
+        /// </summary>
         public string Descr {
             get {
                 return descr;
             }
+            set {
+                if (descr != value) {
+                    descr = value;
+                    dirtyMask0 |= DESCR_CHANGED;
+                }
+            }
         }
 
         public string LcOwn {
@@ -118,21 +146,51 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different value marks ownerKey for the next Dirty write. The text is not
+        /// checked against OwnerKeyMeta.
+        /// </summary>
         public string OwnerKey {
             get {
                 return ownerKey;
             }
-        }
-
+            set {
+                if (ownerKey != value) {
+                    ownerKey = value;
+                    dirtyMask0 |= OWNER_KEY_CHANGED;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different value marks ownerTag for the next Dirty write. The text is not
+        /// checked against OwnerTagMeta.
+        /// </summary>
         public string OwnerTag {
             get {
                 return ownerTag;
             }
-        }
-
+            set {
+                if (ownerTag != value) {
+                    ownerTag = value;
+                    dirtyMask0 |= OWNER_TAG_CHANGED;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different value marks tag for the next Dirty write. The value is not
+        /// checked against the colour names in TagMeta.
+        /// </summary>
         public string Tag {
             get {
                 return tag;
+            }
+            set {
+                if (tag != value) {
+                    tag = value;
+                    dirtyMask0 |= TAG_CHANGED;
+                }
             }
         }
 /// <summary>
@@ -162,17 +220,20 @@
 			}
 
 			w.WriteStartElement(localName);
-			// Every attribute write needs option All; under any other option only the element, its
-			// children and the end tag are written.
+			// Option All writes every attribute. Dirty writes only the properties changed by
+			// assignment, and with them the dn and name that are known, so the receiver can tell
+			// which label is meant. Without such a change, and under any other option, only the
+			// element, its children and the end tag are written.
+			bool writesIdentity = WritesChange(option, ANY_CHANGED);
 			if (option == WriteXmlOption.All)
 			{
 				w.WriteAttributeString("childAction", childAction);
 			}
-			if (option == WriteXmlOption.All)
+			if (option == WriteXmlOption.All || WritesChange(option, DESCR_CHANGED))
 			{
 				w.WriteAttributeString("descr", descr);
 			}
-			if (option == WriteXmlOption.All)
+			if (option == WriteXmlOption.All || (writesIdentity && !string.IsNullOrEmpty(dn)))
 			{
 				w.WriteAttributeString("dn", dn);
 			}
@@ -184,15 +245,15 @@
 			{
 				w.WriteAttributeString("modTs", modTs);
 			}
-			if (option == WriteXmlOption.All)
+			if (option == WriteXmlOption.All || (writesIdentity && !string.IsNullOrEmpty(name)))
 			{
 				w.WriteAttributeString("name", name);
 			}
-			if (option == WriteXmlOption.All)
+			if (option == WriteXmlOption.All || WritesChange(option, OWNER_KEY_CHANGED))
 			{
 				w.WriteAttributeString("ownerKey", ownerKey);
 			}
-			if (option == WriteXmlOption.All)
+			if (option == WriteXmlOption.All || WritesChange(option, OWNER_TAG_CHANGED))
 			{
 				w.WriteAttributeString("ownerTag", ownerTag);
 			}
@@ -207,7 +268,7 @@
 			{
 				w.WriteAttributeString("status", status);
 			}
-			if (option == WriteXmlOption.All)
+			if (option == WriteXmlOption.All || WritesChange(option, TAG_CHANGED))
 			{
 				w.WriteAttributeString("tag", tag);
 			}
